The job, overhead, machine and labour sections of the work-in-progress report each come in a plain and a Details version. Both versions should always be driven by the same selections, but today each of the eight methods spells out its own copy of the values it sends. A value added or renamed in one copy and missed in another makes the two versions of a section disagree, with no compile error. For these four sections, what is sent should be decided in one place. Public signatures, procedures called, values sent and rows returned must stay as they are.

Each of the eight methods behind these four sections does the same thing after setting its procedure name. It calls CreateParameters, adds ItemList, Filter, JobList, CustomerList and WorkCenterList from its arguments, and adds PLCustomer from SystemVariables.PL_NameCustomer. Then it executes the command and maps the rows. Between the plain and the Details version of a section, the procedure name is the only thing in the body that differs.

The cause of the trouble is that the agreement between those copies rests on care alone. The comment on the job-level method says so itself: a new parameter has to be added to each report method to keep them aligned. The parameter names are string literals, so the compiler has nothing to check. A copy that is missed or mistyped builds cleanly and only shows up when the procedure runs, or not at all if the procedure has a default for that parameter.

I start with the sections that have both versions, because that is where a mismatch does the most harm. If the overhead totals honour a selection and the overhead details do not, the reader gets two sets of figures that each look right and do not reconcile. The job, overhead, machine and labour sections also return the same entity type from both versions, so they are already meant to be interchangeable in everything but the procedure that runs.

My approach is a private method, AddSectionParameters, that takes the five selections, starts the parameter set and adds all six values. Each of the eight public methods keeps its try block, its own ProcedureName assignment and its own execute line, and calls the new method in between. The sequence on the shared context is therefore unchanged: name first, then CreateParameters, then the six values in their present order, then the command is built and executed.

I could go further and fold the whole body into one generic method taking the procedure name and the row type. I hold back from that for two reasons. ExecWithStoreProcedure may carry a constraint on its type argument, which I would have to check and repeat. It would also move the row type and the procedure name out of a plain body where they are easy to search for. The part that can drift silently is the parameter list, and sharing that alone removes the risk.

Another option is to have one version of a section call the other with a flag, or to add a public method with an isDetails argument. That changes the shape of the service for no gain. A Web API controller already calls all eight methods by name, with five positional arguments in the same order each time, and those calls have to go on compiling and returning what they return today. A private method leaves that surface alone.

Take an overhead request with itemList "I1", a filter whose integer value is 2, Jobist "J7", CustomerList "C3", WorkCenterlist "W1", and a customer setting of "Customer". Today the Details overhead method sends ItemList "I1", Filter 2, JobList "J7", CustomerList "C3", WorkCenterList "W1" and PLCustomer "Customer". With the shared method it sends the same six names and values in the same order, and the plain overhead method does too, each to its own procedure.

A null selection behaves the same way. If itemList is null, the present lines hand null to AddParameters under ItemList without looking at it, and the shared method does exactly that as well. I deliberately add no check, trim or default, because the selections go through as opaque strings and their format is whatever the procedures accept. Whatever AddParameters makes of a null today, it will still make of it.

The gain shows when something changes. Suppose the sections need a seventh value. Under the present lines, someone who adds it to the plain labour method and forgets the Details one ends up with seven values on one side and six on the other. With one shared list, the value goes in once and both labour procedures receive seven, as do the job, overhead and machine ones. All eight procedures then have to accept it, which is the right thing to be made to think about.

The one real hazard in this work is argument order. Four of the five selections are plain strings, so swapping the job and customer lists in a call would compile and quietly filter on the wrong thing. For that reason the parameters of the shared method follow the order of the public signatures, and all eight calls are identical text: itemList, filter, Jobist, CustomerList, WorkCenterlist. A call that departs from the others stands out at a glance.

Error handling does not move. The shared method has no try block of its own, and every call to it sits inside the existing try of the public method. An exception from CreateParameters or AddParameters still reaches the same catch and is thrown on from there as it is now. I leave that rethrow pattern alone, since it is not part of this problem and altering it would change what a caller finds in the stack trace.

PLCustomer is still read from SystemVariables each time a section is requested, at the same point in the sequence. Two sections fetched by separate calls therefore see the same customer setting only if it does not change between them, exactly as today. Reading it once for several sections would be a different feature, so I carry that remark along with the code it describes. The remarks on the untouched strings, the integer filter and the Jobist spelling belong there too.

The comment on the job-level method must be corrected, because it tells the maintainer to add a new parameter to every report method. After this work that holds only for the report methods that still list their values themselves. I want it to say plainly which sections share the list and that the remaining ones must be extended separately. Those remaining methods could adopt the same call later, but they have no plain and Details pair under matching names that returns the same entity type, so I keep them out of this step.

A test should pin down the parameter set, not the rows. For each of the eight methods, with five distinct argument values, it should check the procedure name and then the six parameter names, values and order, with distinct strings so that a swapped pair fails. Comparing the plain and Details version of each section for equality is the check that matches the purpose. It probably needs a stand-in for the context; failing that, running both versions against a known database and comparing rows before and after would do.

@@ -109,32 +109,44 @@
         }
 
         /// <summary>
+        /// Starts the parameter set and adds the five selections and PLCustomer for the sections
+        /// that come in both a plain and a Details version: job, overhead, machine and labour. A
+        /// value added here reaches both versions of all four, so their procedures must accept it.
+        /// The caller sets the procedure name and executes the command.
+        /// </summary>
+        private void AddSectionParameters(string itemList, FilterItemsEnum filter, string jobList, string customerList, string workCenterList)
+        {
+            _dBContext.CreateParameters();
+            // The item, job, customer and work-center selections arrive as single strings and
+            // are sent unchanged. Nothing here splits, trims or checks them, so their format
+            // is whatever the procedures accept.
+            _dBContext.AddParameters("ItemList", itemList);
+            // The filter is sent as its integer value, the same way LoadItems sends it.
+            _dBContext.AddParameters("Filter", (int)filter);
+            // The report methods spell this argument Jobist; it is sent as JobList.
+            _dBContext.AddParameters("JobList", jobList);
+            _dBContext.AddParameters("CustomerList", customerList);
+            _dBContext.AddParameters("WorkCenterList", workCenterList);
+            // PLCustomer is read from SystemVariables.PL_NameCustomer at each call, so every
+            // section built from separate calls sees the same value only if that setting does
+            // not change between them.
+            _dBContext.AddParameters("PLCustomer", SystemVariables.PL_NameCustomer);
+        }
+
+        /// <summary>
         /// Returns job-level rows for the work-in-progress report. This method and every report
         /// method below take the same five selections and send them under the same six parameter
         /// names, adding PLCustomer. They differ only in the procedure they name and the entity
-        /// type the rows are mapped to, so a new parameter has to be added to each of them to keep
-        /// them aligned.
+        /// type the rows are mapped to. The job, overhead, machine and labour sections send them
+        /// through AddSectionParameters. The other report methods list the values themselves, so a
+        /// new parameter meant for every section has to be added to each of those as well.
         /// </summary>
         public IEnumerable<RptManWorkInProgresstblManJobReportEntity> GetRptManWorkInProgresstblManJobReportData(string itemList, FilterItemsEnum filter, string Jobist, string CustomerList, string WorkCenterlist)
         {
             try
             {
                 _dBContext.ProcedureName = "GetRptManWorkInProgresstblManJobReportData";
-                _dBContext.CreateParameters();
-                // The item, job, customer and work-center selections arrive as single strings and
-                // are sent unchanged. Nothing here splits, trims or checks them, so their format
-                // is whatever the procedures accept.
-                _dBContext.AddParameters("ItemList", itemList);
-                // The filter is sent as its integer value, the same way LoadItems sends it.
-                _dBContext.AddParameters("Filter", (int)filter);
-                // The argument spelled Jobist is sent under the parameter name JobList.
-                _dBContext.AddParameters("JobList", Jobist);
-                _dBContext.AddParameters("CustomerList", CustomerList);
-                _dBContext.AddParameters("WorkCenterList", WorkCenterlist);
-                // PLCustomer is read from SystemVariables.PL_NameCustomer at each call, so every
-                // section built from separate calls sees the same value only if that setting does
-                // not change between them.
-                _dBContext.AddParameters("PLCustomer", SystemVariables.PL_NameCustomer);
+                AddSectionParameters(itemList, filter, Jobist, CustomerList, WorkCenterlist);
                 return _dBContext.ExecWithStoreProcedure<RptManWorkInProgresstblManJobReportEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
             }
             catch (Exception exception)
@@ -155,13 +167,7 @@
             try
             {
                 _dBContext.ProcedureName = "GetRptManWorkInProgressDetailstblManJobReportData";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("ItemList", itemList);
-                _dBContext.AddParameters("Filter", (int)filter);
-                _dBContext.AddParameters("JobList", Jobist);
-                _dBContext.AddParameters("CustomerList", CustomerList);
-                _dBContext.AddParameters("WorkCenterList", WorkCenterlist);
-                _dBContext.AddParameters("PLCustomer", SystemVariables.PL_NameCustomer);
+                AddSectionParameters(itemList, filter, Jobist, CustomerList, WorkCenterlist);
                 return _dBContext.ExecWithStoreProcedure<RptManWorkInProgresstblManJobReportEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
             }
             catch (Exception exception)
@@ -350,13 +356,7 @@
             try
             {
                 _dBContext.ProcedureName = "GetRptManWorkInProgressDetailstblManWIPCompOverheadReportData";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("ItemList", itemList);
-                _dBContext.AddParameters("Filter", (int)filter);
-                _dBContext.AddParameters("JobList", Jobist);
-                _dBContext.AddParameters("CustomerList", CustomerList);
-                _dBContext.AddParameters("WorkCenterList", WorkCenterlist);
-                _dBContext.AddParameters("PLCustomer", SystemVariables.PL_NameCustomer);
+                AddSectionParameters(itemList, filter, Jobist, CustomerList, WorkCenterlist);
                 return _dBContext.ExecWithStoreProcedure<RptManWorkInProgresstblManWIPCompOverheadReportEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
             }
             catch (Exception exception)
@@ -375,13 +375,7 @@
             try
             {
                 _dBContext.ProcedureName = "GetRptManWorkInProgresstblManWIPCompOverheadReportData";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("ItemList", itemList);
-                _dBContext.AddParameters("Filter", (int)filter);
-                _dBContext.AddParameters("JobList", Jobist);
-                _dBContext.AddParameters("CustomerList", CustomerList);
-                _dBContext.AddParameters("WorkCenterList", WorkCenterlist);
-                _dBContext.AddParameters("PLCustomer", SystemVariables.PL_NameCustomer);
+                AddSectionParameters(itemList, filter, Jobist, CustomerList, WorkCenterlist);
                 return _dBContext.ExecWithStoreProcedure<RptManWorkInProgresstblManWIPCompOverheadReportEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
             }
             catch (Exception exception)
@@ -400,13 +394,7 @@
             try
             {
                 _dBContext.ProcedureName = "GetRptManWorkInProgressDetailstblManWIPCompMachReportData";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("ItemList", itemList);
-                _dBContext.AddParameters("Filter", (int)filter);
-                _dBContext.AddParameters("JobList", Jobist);
-                _dBContext.AddParameters("CustomerList", CustomerList);
-                _dBContext.AddParameters("WorkCenterList", WorkCenterlist);
-                _dBContext.AddParameters("PLCustomer", SystemVariables.PL_NameCustomer);
+                AddSectionParameters(itemList, filter, Jobist, CustomerList, WorkCenterlist);
                 return _dBContext.ExecWithStoreProcedure<RptManWorkInProgresstblManWIPCompMachReportEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
             }
             catch (Exception exception)
@@ -425,13 +413,7 @@
             try
             {
                 _dBContext.ProcedureName = "GetRptManWorkInProgresstblManWIPCompMachReportData";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("ItemList", itemList);
-                _dBContext.AddParameters("Filter", (int)filter);
-                _dBContext.AddParameters("JobList", Jobist);
-                _dBContext.AddParameters("CustomerList", CustomerList);
-                _dBContext.AddParameters("WorkCenterList", WorkCenterlist);
-                _dBContext.AddParameters("PLCustomer", SystemVariables.PL_NameCustomer);
+                AddSectionParameters(itemList, filter, Jobist, CustomerList, WorkCenterlist);
                 return _dBContext.ExecWithStoreProcedure<RptManWorkInProgresstblManWIPCompMachReportEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
             }
             catch (Exception exception)
@@ -450,13 +432,7 @@
             try
             {
                 _dBContext.ProcedureName = "GetRptManWorkInProgressDetailstblManWIPCompLabReportData";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("ItemList", itemList);
-                _dBContext.AddParameters("Filter", (int)filter);
-                _dBContext.AddParameters("JobList", Jobist);
-                _dBContext.AddParameters("CustomerList", CustomerList);
-                _dBContext.AddParameters("WorkCenterList", WorkCenterlist);
-                _dBContext.AddParameters("PLCustomer", SystemVariables.PL_NameCustomer);
+                AddSectionParameters(itemList, filter, Jobist, CustomerList, WorkCenterlist);
                 return _dBContext.ExecWithStoreProcedure<RptManWorkInProgresstblManWIPCompLabReportEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
             }
             catch (Exception exception)
@@ -475,13 +451,7 @@
             try
             {
                 _dBContext.ProcedureName = "GetRptManWorkInProgresstblManWIPCompLabReportData";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("ItemList", itemList);
-                _dBContext.AddParameters("Filter", (int)filter);
-                _dBContext.AddParameters("JobList", Jobist);
-                _dBContext.AddParameters("CustomerList", CustomerList);
-                _dBContext.AddParameters("WorkCenterList", WorkCenterlist);
-                _dBContext.AddParameters("PLCustomer", SystemVariables.PL_NameCustomer);
+                AddSectionParameters(itemList, filter, Jobist, CustomerList, WorkCenterlist);
                 return _dBContext.ExecWithStoreProcedure<RptManWorkInProgresstblManWIPCompLabReportEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
             }
             catch (Exception exception)
